When a coroutine these PVE tests wait for does not end in time, the wait gives up after five seconds and the test carries on as if the work were done. For the StreamingAssets list file nothing checks the result, so the failure surfaces later, somewhere else, and points at the wrong thing. A wait that runs out of time should fail the test at that spot, saying what was being waited for and how long it had. A caller should also be able to give one wait a different time limit, with five seconds staying the default. Cover both outcomes with tests.

Run puts a coroutine on the program's coroutine manager and turns the frame loop until a flag says the coroutine has ended. The loop has a second way out: it also stops once the stopwatch reaches 5000 ms. After the loop nothing looks at the flag, so the two exits are indistinguishable to the caller. A wait that succeeded and a wait that was abandoned both return normally, and the next line of the test runs either way.

How much that hurts depends on the caller. Load follows its wait with an assertion that the bundle is loaded, so an abandoned bundle load does fail, though the message is only the bundle's path. That reads the same whether the load ended without producing the bundle or never ended at all. Those are different faults, and the person reading the output has to work out which one it was.

The two waits on FileManager.LoadStreamAssetsListFile have no such check behind them. In the level test the next thing is the loop that loads bundles, and in the game mode test it is the load of the lobby data scene. If the list file never finishes, the bundle loads probably suffer for it, since I expect them to rely on that list. The failure would then name a bundle that has nothing wrong with it, five seconds or more after the real cause.

The natural place for the remedy is Run itself, because every wait passes through it. I could add an assertion after each list file call instead, but that needs some way to ask whether the list is loaded, and it would leave the next person who writes a Run call with the same trap. Having Run assert its own flag after the loop covers the present callers and the future ones with one line.

An assertion that says only that something did not end would be a small gain, so Run also takes a short description of what is awaited. I make it a required argument. An optional one would be forgotten, and the message would fall back to something useless exactly when it matters. There are only three calls to bring along: the two list file waits say it is the StreamingAssets list file, and Load passes the word bundle and the path it was given.

The limit becomes an optional last argument whose default is a named constant of 5000, so calls that do not mention it keep the time they have today. The immediate need for it is the test of the failing case, which should not sit for five seconds to prove its point. It also serves a later wait that honestly needs longer than the rest. I leave Load without the option, since neither test has a reason to pass one through it.

The message also carries the number of frames that were turned. The limit is real time, while each frame advances the game by 0.02 s, so the two can drift far apart. Thousands of frames mean the coroutine was polled and never finished, whereas a handful mean that the frames themselves were slow. It costs one counter in the loop and saves a rerun with a debugger.

Take a coroutine that polls a condition which stays false. Under the present lines Run turns frames until 5000 ms have passed, leaves the loop with done still false, and returns, so the test continues. Under the new lines, with the description "a held gate" and a limit of 100, the loop stops at 100 ms and the assertion fails with a text beginning "a held gate did not end within 100 ms", followed by the frame count.

Now take one whose condition is false twice and true the third time. Today Run returns once the flag is set, and it still does. The assertion sees done as true and passes, and the condition has been asked exactly three times. The boundary is kind as well: if the coroutine ends during the very frame in which the limit passes, the flag is set before the assertion reads it, so finished work is never reported as a timeout.

One thing needs care in the failing case. Giving up on a wait does not stop the coroutine, which stays with the shared manager and would be polled by the frames of later tests. Stopping it from Run is not enough in my view, because the awaited routine is started as a coroutine of its own inside Then, and stopping the outer one probably leaves the inner one alive. In the test I hold the condition in a local variable, set it to true in a finally block and turn one more frame, so the polling loop gets its chance to leave.

The tests should pin three facts. A wait that does not end raises an xunit failure whose message contains the description and the limit. That failure comes after at least the given 100 ms and no later than the default, which shows that the argument is really used and not merely printed. And a wait that does end runs its coroutine to the end without complaint. A small polling iterator beside Then serves both cases without touching any game data.

The visible effect for the existing tests is that a list file wait which quietly ran out before now fails on the spot. I expect it to finish well inside five seconds, but that still has to be checked by running the class. If it does not, the new failure is the honest result, and the fault it names was there already. The bundle assertion in Load stays, because a load can end and still leave the bundle absent, which the new check does not cover.

@@ -19,6 +19,9 @@
     /// </summary>
     public class PveLevelTests
     {
+        /// <summary>The real time in ms a coroutine gets to end, unless the caller gives another limit.</summary>
+        const int WaitMs = 5000;
+
         /// <summary>The data is read from the repo's StreamingAssets, also when the tests run from an artifacts folder.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseTheReposStreamingAssets()
@@ -39,7 +42,7 @@
             LoginManager.SceneID = tpl_pve_level.datamapWithLevelId[PveManager.level].MapId;
             var bundles = PveResourceList.GetPveSceneBundleList(LoginManager.SceneID);
             Assert.Contains("Characters/character_petrified", bundles);
-            Run(FileManager.LoadStreamAssetsListFile());
+            Run(FileManager.LoadStreamAssetsListFile(), "the StreamingAssets list file");
             foreach (var b in bundles)
                 if (b.StartsWith("Characters/character_petrified") || b.StartsWith("Characters/character_boss01"))
                     Load(b);
@@ -70,12 +73,43 @@
             }
         }
 
+        /// <summary>A coroutine still running at its limit fails the test there, by the name of what was waited for;
+        /// the test does not go on with the work half done.</summary>
+        [Fact]
+        public void AWaitThatDoesNotEndFailsAtItsLimitByItsName()
+        {
+            bool released = false;
+            var w = Stopwatch.StartNew();
+            try
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Until(() => released), "a held gate", 100));
+                Assert.InRange(w.ElapsedMilliseconds, 100, WaitMs);
+                Assert.Contains("a held gate", failure.Message);
+                Assert.Contains("100 ms", failure.Message);
+            }
+            finally
+            {
+                // The coroutine outlives the failed wait: release it, so that it does not poll on in other tests.
+                released = true;
+                EngineLoop.Frame(0.02f);
+            }
+        }
+
+        /// <summary>A coroutine that ends within the limit is run to its end, and the wait passes.</summary>
+        [Fact]
+        public void AWaitThatEndsRunsItsCoroutineToTheEnd()
+        {
+            int polls = 0;
+            Run(Until(() => ++polls == 3), "the third poll");
+            Assert.Equal(3, polls);
+        }
+
         /// <summary>The battle result names the room's mode from the game mode table: a PVE race type (1001) has no
         /// parent mode and takes the PVE name; a mode under a parent takes its own name.</summary>
         [Fact]
         public void TheResultNamesAPveBattleByThePveNameAndAModeUnderAParentByItsOwn()
         {
-            Run(FileManager.LoadStreamAssetsListFile());
+            Run(FileManager.LoadStreamAssetsListFile(), "the StreamingAssets list file");
             Load("Scenes/scene_lobby_data");
             var modes = SSJJ.Manager.LobbyManager.Instance.gameModelProxy;
             if (modes.Count == 0) SSJJ.Model.GameModeProxy.Instance.parseXML(modes);
@@ -87,17 +121,24 @@
 
         static void Load(string bundle)
         {
-            Run(AssetManager.LoadBundle(bundle));
+            Run(AssetManager.LoadBundle(bundle), "bundle " + bundle);
             Assert.True(AssetManager.IsBundleLoaded(bundle), bundle);
         }
 
-        /// <summary>Runs a coroutine of the program on the frame loop until it ends.</summary>
-        static void Run(IEnumerator routine)
+        /// <summary>Runs a coroutine of the program on the frame loop until it ends. One that has not ended after
+        /// limitMs of real time fails the test, with what was waited for in the message.</summary>
+        static void Run(IEnumerator routine, string what, int limitMs = WaitMs)
         {
             bool done = false;
+            int frames = 0;
             MonoSingleton<CoroutineTaskManager>.Instance.StartCoroutine(Then(routine, () => done = true));
             var w = Stopwatch.StartNew();
-            while (!done && w.ElapsedMilliseconds < 5000) EngineLoop.Frame(0.02f);
+            while (!done && w.ElapsedMilliseconds < limitMs)
+            {
+                EngineLoop.Frame(0.02f);
+                frames++;
+            }
+            Assert.True(done, what + " did not end within " + limitMs + " ms (" + frames + " frames)");
         }
 
         static IEnumerator Then(IEnumerator routine, System.Action after)
@@ -105,5 +146,11 @@
             yield return MonoSingleton<CoroutineTaskManager>.Instance.StartCoroutine(routine);
             after();
         }
+
+        /// <summary>A coroutine that asks once a frame and ends when the answer is yes.</summary>
+        static IEnumerator Until(System.Func<bool> ended)
+        {
+            while (!ended()) yield return null;
+        }
     }
 }
